The chop helper in the play tests taps at once when the plate it aims at is standing still, for example before the belt has pushed it or while it turns to come back. The tap then misses and the test fails somewhere later for a confusing reason. The helper should wait until the plate is actually moving and the blow can meet it just past the given x.

ChopAt takes the plate's Rigidbody2D and waits with Until for the condition (position.x + velocity.x * 7 / 60 - x) * Math.Sign(velocity.x) >= 0. In words, it predicts where the plate will be when the blow lands seven frames after the tap, and compares that with x in the plate's direction of travel. Then it taps and waits. Multiplying by the sign keeps one formula for plates moving left and plates moving right, which is neat. But Math.Sign of a zero velocity is 0, so the whole product is 0 and ">= 0" holds. A plate at rest therefore satisfies the condition on the very first check, whatever its position.

A plate can plausibly be at rest. It may be served and found by NextPlate before its velocity is set, and plates that come back (NextPlate's own summary speaks of returned plates) presumably stop for a moment as they reverse. Here is a concrete case with target x = 1. A plate sits at -2 with velocity 0. Today the condition is (-2 + 0 - 1) * 0 = 0 >= 0, so the tap happens immediately and chops empty air. The test then fails much later, on a score or a count, far from the cause. Under the new rule the same frame gives "not yet", and the helper keeps stepping frames. Suppose the plate then moves right at 3 units per second and is at 0.5. The prediction is 0.5 + 0.35 = 0.85, which is short of 1, so it still waits. Three frames later the prediction is 0.65 + 0.35 = 1.0, and the tap fires.

There are other ways to handle this. I could wait separately for motion before calling Until, but the plate can stop again mid-wait, for instance at a turn. Checking for motion inside the same per-frame predicate covers both the start and any pause. I also considered using the sign of (x - position) instead of the velocity's sign. That would aim correctly at rest, but it would fire whenever a plate drifts past x backwards, which is wrong. So I keep the velocity-based direction and simply refuse to fire while velocity.x is exactly zero. I move the predicate into a small private helper that takes the plate and x. That makes the rule readable, and the zero case returns false explicitly instead of hiding inside a multiplication by zero. I pass the GameObject rather than the body so the helper uses plate.transform, as the current lambda already does.

Edge cases: a plate that never moves now runs into Until's 30 second limit and fails with "waited 30 s in vain". That is an honest failure in place of a silent miss. Moving plates behave exactly as before, including the case of a target already passed, which still fires at once. All callers pass the same arguments as today. That includes the call in Next at x = 1 and the long-wait call at ±3, which still works. The summary of ChopAt needs a sentence saying it does not fire on a plate at rest.

@@ -126,13 +126,23 @@
 
     /// <summary>
     /// Taps so that the blow, which lands seven frames later, meets the plate just past x; then
-    /// waits, by default till the chop has played.
+    /// waits, by default till the chop has played. A plate at rest is waited for till it moves.
     /// </summary>
     public static void ChopAt(GameObject plate, float x, float wait = 0.3f)
     {
-        var body = plate.GetComponent<Rigidbody2D>();
-        Until(() => (plate.transform.position.x + body.velocity.x * 7f / 60f - x) * Math.Sign(body.velocity.x) >= 0f);
+        Until(() => Reaches(plate, x));
         Host.Tap();
         Host.Wait(wait);
     }
+
+    /// <summary>
+    /// Whether a blow dealt now, landing seven frames later, meets the plate at or past x in its
+    /// direction of travel; never while the plate stands still.
+    /// </summary>
+    static bool Reaches(GameObject plate, float x)
+    {
+        float velocity = plate.GetComponent<Rigidbody2D>().velocity.x;
+        if (velocity == 0f) return false;
+        return (plate.transform.position.x + velocity * 7f / 60f - x) * Math.Sign(velocity) >= 0f;
+    }
 }
